Once the server's development view has been applied, the local main hero is supposed to stay exactly as the server describes it. Today only local skill XP gain is held back. Any other game code that adds attribute points or changes skill focus on that hero still goes through, so the local hero drifts away from the server until the next view arrives. Local attribute and focus changes on the authoritative main hero should be dropped the same way XP is. Mirroring a view, including re-applying a newer one, must keep working, and other heroes must be unaffected.

The class mirrors a server view onto the main hero and then installs three patches. The first replaces the applicable hero list on the character screen. The second turns ApplyChanges on that screen into a draft that is handed to Submit. The third, AllowLocalXp, is a prefix on HeroDeveloper.AddSkillXp. It returns false only when authoritative is set, authoritative is Hero.MainHero, and the developer's Hero is authoritative. The screen itself can no longer spend points locally. But HeroDeveloper still has public AddAttribute, AddFocus and RemoveFocus methods, and nothing stops other game code from calling them on the main hero. Such a call would change an attribute or a focus value locally while the server still holds the old value. The screen would then show numbers the server never agreed to, until the next Apply overwrites them.

I want these three methods treated the same way as AddSkillXp: skipped for the authoritative main hero and left alone for everyone else. The condition already exists in AllowLocalXp, so the new prefix can reuse it instead of restating it. That keeps a single definition of "this developer belongs to the authoritative main hero" that XP and development both follow.

The catch is that Apply itself calls developer.AddFocus(s, need, false) and developer.RemoveFocus(s, -need) to move focus to the view's value. On the first Apply, authoritative is still null, so the patches would be passive anyway. On every later Apply, authoritative already equals the main hero, because it is set at the end of the previous successful Apply. Without an exception for Apply, a second view that moves focus from 3 to 1 would have its RemoveFocus swallowed by the new prefix. Focus would silently stay at 3 while attributes, XP and level changed, which is worse than today. So I need a static flag, applying, that is true only while Apply is writing. The new prefix returns true whenever the flag is set.

I considered clearing authoritative at the start of Apply instead of adding a flag. That would also let Apply's own calls pass. But it would open a window where the XP and allocation patches go passive, and an exception halfway through the writes would leave the hero unguarded. The flag leaves authoritative and the other two patches exactly as they are. The flag is set just before the first write and cleared in a finally block, so a failure in any write, such as an exception from the reflective SetAttribute or SetXp delegates, cannot leave it stuck at true. The validation throws that come before the writes happen before the flag is set, so they do not touch it at all. Because the flag can never remain true outside Apply, Reset does not need to clear it.

Only the focus adjustments in Apply go through patched methods. SetAttribute binds to SetAttributeValueInternal, and SetXp binds to SetSkillXp. Neither is patched, and the unspent point properties are set directly. I still wrap the whole write sequence, including the final authoritative = hero, in the try block. That way the flag's scope is simply "Apply is writing", and it stays correct if a later write ever goes through a patched method.

In Install, the three new patches use AccessTools.Method by name, like the existing AddSkillXp patch. They use no explicit priority, since they only need to skip the original. RemoveFocus is known to exist because Apply already calls it. AddFocus is called there with three arguments. AddAttribute is the matching public method on HeroDeveloper for attributes; the patch only resolves if that member is found by that name, so it is worth confirming against the game version in use. A prefix returning false skips a void method cleanly, so callers get no exception, only no effect. When AddAttribute is skipped, whatever it would have done to UnspentAttributePoints is probably skipped too, which is what I want. The unspent counts also come from the server.

Here is an example. Say Apply has run with focus 3 in a skill, and some event then calls AddFocus on the main hero for that skill with an amount of 1. Today the prefix set has nothing on AddFocus, so local focus becomes 4 and the server still says 3. With the new prefix, applying is false, authoritative equals Hero.MainHero, and the developer's Hero is authoritative. AllowLocalXp therefore returns false, the prefix returns false, and focus stays 3. A second example: a later view says focus 1 while the current value is 3. need is -2, so Apply calls RemoveFocus(s, 2). Because applying is true, the prefix returns true and focus becomes 1, exactly as it does today. For a companion hero, the developer's Hero differs from authoritative, so AllowLocalXp returns true and nothing changes for them.

The header comment currently says only that local skill XP gain is skipped. It needs to say that attribute and focus changes are skipped as well, and that Apply's own writes are exempt. The comment marking authoritative as set last stays true inside the try block. A short note by the flag and by the new patches will explain why Apply needs the exemption.

Tests should pin several things. First, a second Apply with lower and higher focus values still lands exactly on the view's focus. Second, AddFocus, RemoveFocus and AddAttribute called from outside Apply on the authoritative main hero leave values and unspent points untouched. Third, the same calls on another hero, or after Reset, still take effect. Finally, after a write inside Apply throws, later outside calls are blocked again, which shows the flag was cleared.

@@ -4,8 +4,9 @@
  * anything. It then writes attributes, skills, XP, focus, level and unspent points, partly through
  * non-public game members, and marks the hero as authoritative. Install patches the character
  * screen so that, while that hero is the main hero, only it is listed. On that screen, point
- * allocation is drafted and handed to Submit instead of being applied locally, and local skill XP
- * gain is skipped. Reset clears all shared static state.
+ * allocation is drafted and handed to Submit instead of being applied locally. Local skill XP gain
+ * and local attribute or focus changes on that hero are skipped, except for the writes Apply itself
+ * makes. Reset clears all shared static state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         static Hero authoritative;
         /// <summary>
+        /// True only while Apply writes a view, so that its own focus changes pass the patches that
+        /// otherwise block local attribute and focus changes; it is never left set outside Apply.
+        /// </summary>
+        static bool applying;
+        /// <summary>
         /// Must return true once the drafted allocation is accepted for sending; null or false
         /// makes the screen show a failure notice.
         /// </summary>
@@ -60,20 +66,27 @@
             // must be finite and non-negative. All checks run before the first write.
             if (level < 0 || total < 0 || focuses < 0 || points < 0 || attributes.Count != Attributes.All.Count || skills.Count != Skills.All.Count || Attributes.All.Any(a => !attributes.TryGetValue(a.StringId, out var x) || x < 0) || Skills.All.Any(s => !skills.TryGetValue(s.StringId, out var a) || a.Level < 0 || a.Level > 1023 || a.Focus < 0 || a.Xp < 0 || float.IsNaN(a.Xp) || float.IsInfinity(a.Xp))) throw new InvalidDataException("Invalid personal development catalog");  
             var developer = hero.HeroDeveloper;
-            foreach (CharacterAttribute a in Attributes.All) SetAttribute(hero, a, attributes[a.StringId]);
-            foreach (SkillObject s in Skills.All)
+            // A previous Apply may already have made this hero authoritative, so the writes are
+            // flagged to pass the development patches; the flag is cleared even if a write fails.
+            applying = true;
+            try
             {
-                var value = skills[s.StringId]; hero.SetSkillValue(s, value.Level); SetXp(developer, s, value.Xp); 
-                // Focus is adjusted by the difference. For example, view 3 and current 1 adds 2;
-                // view 0 and current 2 removes 2.
-                int need = value.Focus - developer.GetFocus(s);
-                if (need > 0) developer.AddFocus(s, need, false);
-                if (need < 0) developer.RemoveFocus(s, -need);
+                foreach (CharacterAttribute a in Attributes.All) SetAttribute(hero, a, attributes[a.StringId]);
+                foreach (SkillObject s in Skills.All)
+                {
+                    var value = skills[s.StringId]; hero.SetSkillValue(s, value.Level); SetXp(developer, s, value.Xp); 
+                    // Focus is adjusted by the difference. For example, view 3 and current 1 adds 2;
+                    // view 0 and current 2 removes 2.
+                    int need = value.Focus - developer.GetFocus(s);
+                    if (need > 0) developer.AddFocus(s, need, false);
+                    if (need < 0) developer.RemoveFocus(s, -need);
+                }
+                hero.Level = level; SetTotal(developer, total);
+                developer.UnspentFocusPoints = focuses; developer.UnspentAttributePoints = points;
+                // Marked last, so the patches engage only after every value has been written.
+                authoritative = hero;
             }
-            hero.Level = level; SetTotal(developer, total);
-            developer.UnspentFocusPoints = focuses; developer.UnspentAttributePoints = points;
-            // Marked last, so the patches engage only after every value has been written.
-            authoritative = hero;
+            finally { applying = false; }
         }
         internal static void Install(Harmony harmony)
         {
@@ -84,6 +97,11 @@
             // run.
             harmony.Patch(AccessTools.Method(typeof(CharacterDeveloperVM), "GetApplicableHeroes"), postfix: new HarmonyMethod(typeof(NativeHeroProgress), nameof(OwnCharacter)) { priority = Priority.Last });
             harmony.Patch(AccessTools.Method(typeof(HeroDeveloper), "AddSkillXp"), prefix: new HarmonyMethod(typeof(NativeHeroProgress), nameof(AllowLocalXp)));
+            // Attribute and focus changes made outside Apply are dropped for the authoritative hero,
+            // just like local skill XP.
+            harmony.Patch(AccessTools.Method(typeof(HeroDeveloper), "AddAttribute"), prefix: new HarmonyMethod(typeof(NativeHeroProgress), nameof(AllowLocalDevelopment)));
+            harmony.Patch(AccessTools.Method(typeof(HeroDeveloper), "AddFocus"), prefix: new HarmonyMethod(typeof(NativeHeroProgress), nameof(AllowLocalDevelopment)));
+            harmony.Patch(AccessTools.Method(typeof(HeroDeveloper), "RemoveFocus"), prefix: new HarmonyMethod(typeof(NativeHeroProgress), nameof(AllowLocalDevelopment)));
         }
         static void OwnCharacter(List<Hero> __result)
         {
@@ -113,5 +131,10 @@
         /// hero.
         /// </summary>
         static bool AllowLocalXp(HeroDeveloper __instance) { return authoritative == null || authoritative != Hero.MainHero || __instance.Hero != authoritative; }
+        /// <summary>
+        /// Blocks attribute and focus changes on the same developers as AllowLocalXp, except while
+        /// Apply is writing a view.
+        /// </summary>
+        static bool AllowLocalDevelopment(HeroDeveloper __instance) { return applying || AllowLocalXp(__instance); }
     }
 }
